Keep an answer that has been entered but not yet saved when the user leaves a question. Today, if someone types an answer and then goes back to check an earlier question, or picks another one from the list, the entry is gone when they return, because only the stored answer is loaded. They should find what they entered, still editable and still unsaved until they press Next or Skip. This should also survive the screen being recreated, for example after taking a photo. Questionnaires that are not in progress must keep showing only stored answers.

The loss comes from how an answer reaches the screen. FragmentInitialised assigns AnswerFragment.Answer straight from QuestionnaireBL.FindAnswerByTaskAndQuestion, so the only source for a freshly shown question is what has already been stored. AnswerChanged hears about the value being entered but uses only the validity flag and Listener.QuestionnaireInProgess to set NextButton.Enabled, and its own comment says the answer value isn't kept. Anything entered and not saved therefore lives only in the answer fragment, and ShowQuestion replaces that fragment each time.

Going back is a normal thing to do in a questionnaire: a later question often makes someone want to check an earlier one. The host can also call ShowQuestion directly with a question found by id, so the same loss happens when a question is chosen from elsewhere in the task screen. A fix tied to the Previous button alone would miss that second route, so the memory belongs where answers are reported and loaded, which every route passes through.

Take an integer question with Id 12 and nothing stored. The user enters 42, moves back, and later returns. At present FragmentInitialised asks for the stored answer, finds none, and hands that to the new fragment, so the 42 is gone. With the new lines, AnswerChanged sees "42" against a StoredValue of "" and puts it under key 12. On return TryGetValue finds it, an answer carrying "42" goes to the fragment, and the closing AnswerChanged call sets Next from the validity of that value.

Now suppose the stored answer is "5" and the user changes it to "7" before leaving. Today they come back to "5". After the change they come back to "7", while the stored answer is still "5" until they press Next. If they type "5" again, the value equals StoredValue and the entry is dropped, so the question is back to its stored state. Clearing the field works the same way: an empty value differs from "5", so the cleared field is what comes back.

I considered saving automatically on the way out, since that would also stop the loss. It would change what Previous means, though: the header says it only moves back, while Next and Skip are the ones that store an answer and tell the host. A half-finished entry would then be stored as a real answer, or need some rule for invalid ones. A confirmation prompt would be another option, but it interrupts a harmless look back and still throws the entry away if the user accepts. Keeping the value in memory leaves the meaning of every button alone.

I keep only the string value for each question id rather than the whole AnswerDTO. The DTO is a mutable object that SaveAnswer writes Skipped onto, so holding a reference to it between visits invites surprises. A string is also simple to put in a Bundle. When a value comes back, I lay it over the stored answer if there is one, and otherwise over an empty answer for this task, instance and question. SaveAnswer already builds exactly that object for questions without a fragment, so I move the construction into CreateEmptyAnswer and both places use it.

Timing needs care. An answer fragment may well raise AnswerChanged while its controls are being set up, or as a side effect of having Answer assigned, and an early empty value would then wipe the very entry I am about to restore. So ShowQuestion sets AnswerLoaded to false and FragmentInitialised sets it to true as its last step. Only changes after that and before the next ShowQuestion, which are the user's own, are remembered. It also means a late event from the outgoing fragment cannot be filed under the new Question, since the flag is already down by then.

The remembered value can be invalid, such as a partly entered number. I don't filter those out, because losing a half-typed answer is as annoying as losing a complete one. Feeding it back should not be a new kind of input for the fragments: the comment in SaveAnswer says a skipped answer is stored with its current value unchecked, so unvalidated values already come back through FindAnswerByTaskAndQuestion. Next is still worked out from IsValidAnswer on the reloaded fragment, so an invalid entry comes back with Next disabled.

A questionnaire that is not in progress is read-only, and showing an unsaved value there would be misleading, because it could no longer be saved. Both recording and restoring are therefore conditional on Listener.QuestionnaireInProgess. If the state changes while an entry is held, the user simply sees the stored answer. The entry itself stays in the dictionary, which does no harm.

Saving has to end the life of an entry. Once the insert has succeeded, I remove the current question's value before the next question is looked up, whether the answer was given or skipped. A failed insert returns before that point, so the entry is still held. I also set StoredValue to what was just saved. That matters on the last question, which stays on screen after its toast: without the update, further typing would be compared with the value from before the save, and changing the answer back to that old value would wrongly count as nothing unsaved.

Holding values in a field covers moving about within one fragment instance, but not recreation of the screen. Rotation does that, and so can leaving for the camera if the system reclaims the process. OnSaveInstanceState writes the ids and values as two parallel arrays, and OnCreate reads them back. The keys and values of one dictionary enumerate in the same order, so the pairs line up. If the bundle or either array is missing, the dictionary starts empty as on a first launch.

Recreation does not bring the user back to the exact question they were on, as that choice is made separately from this work and I leave it as it is. The entry waits under its question id and appears when that question is next shown. For someone working straight through, the question they were on is probably the first unanswered one anyway, so they will usually see it at once.

One thing I still have to check is whether each answer type reports its value in the same text form in which it is stored. If a date came back formatted differently, it would be remembered although nobody had changed it. The effect would be mild: the same date is restored, and saving clears it. I would also confirm that the lookup returns a fresh AnswerDTO each time, since I write the remembered value onto it; it probably reads from the local database.

A test should pin down the round trip first: report "42" for a question with nothing stored, show another question, return, and expect "42" in the fragment with no insert made. Next come the stored "5" changed to "7" and back to "5", which should leave nothing remembered, and a successful save or skip, which should do the same. A change reported before FragmentInitialised has finished must not overwrite a held value. Finally, a save and restore through a Bundle should keep each value with its own question, and a questionnaire that is not in progress should show the stored answer even when an entry is held.

@@ -3,10 +3,15 @@
  * IQuestionSelectedListener. When the view is created it shows the first unanswered question, or
  * else the questionnaire's first. Each ShowQuestion swaps in an answer fragment for that
  * question's type. The IAnswerActivity members tie that fragment in: FragmentInitialised loads the
- * stored answer, and AnswerChanged enables Next. Next and Skip go through SaveAnswer, which stores
- * the answer, tells the host through OnUpdated and moves on; Previous only moves back. Editing
- * controls work only while the host reports the questionnaire in progress.
+ * unsaved value kept for the question, or else the stored answer, and AnswerChanged enables Next
+ * and keeps what the user entered. Next and Skip go through SaveAnswer, which stores the answer,
+ * tells the host through OnUpdated and moves on; Previous only moves back. Values that were
+ * entered but not saved are kept per question until they are saved or skipped, also when the
+ * screen is recreated. Editing controls work only while the host reports the questionnaire in
+ * progress.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +44,26 @@
         /// SaveAnswer stores an empty value.
         /// </summary>
         private AnswerFragmentBase AnswerFragment { get; set; }
+
+        private const string UnsavedQuestionIdsKey = "UnsavedQuestionIds";
+        private const string UnsavedValuesKey = "UnsavedValues";
+
+        /// <summary>
+        /// Values the user entered but has not saved, by question id. A question is in here only
+        /// while its value differs from the stored one.
+        /// </summary>
+        private readonly Dictionary<int, string> unsavedValues = new Dictionary<int, string>();
+        /// <summary>
+        /// Stored value of Question, or an empty string when nothing is stored. Entered values are
+        /// compared with it to tell whether there is anything unsaved.
+        /// </summary>
+        private string StoredValue { get; set; }
+        /// <summary>
+        /// True once FragmentInitialised has filled the answer fragment for Question. Changes
+        /// reported before that come from setting up the fragment and not from the user.
+        /// </summary>
+        private bool AnswerLoaded { get; set; }
+
         private TextView QuestionText { get; set; }
         private Button NextButton { get; set; }
 
@@ -56,6 +81,44 @@
             base.OnCreate(savedInstanceState);
 
             TaskId = Arguments.GetInt("SelectedTaskId");
+            RestoreUnsavedValues(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Keeps the unsaved values when the screen is recreated, for example on rotation or when
+        /// the process is reclaimed while a photo is taken.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keys and values of a dictionary enumerate in the same order, so equal positions in
+            // the two arrays belong together.
+            outState.PutIntArray(UnsavedQuestionIdsKey, unsavedValues.Keys.ToArray());
+            outState.PutStringArray(UnsavedValuesKey, unsavedValues.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Reads back what OnSaveInstanceState wrote; without saved state nothing is unsaved.
+        /// </summary>
+        private void RestoreUnsavedValues(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            var questionIds = savedInstanceState.GetIntArray(UnsavedQuestionIdsKey);
+            var values = savedInstanceState.GetStringArray(UnsavedValuesKey);
+            if (questionIds == null || values == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < questionIds.Length; i++)
+            {
+                unsavedValues[questionIds[i]] = values[i];
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -108,6 +171,8 @@
             QuestionText.Text = string.Format("{0}) {1}", question.Ordinal, question.Text);
             // Next starts disabled for every question and is enabled only through AnswerChanged.
             NextButton.Enabled = false;
+            // Until the new fragment is filled, reported changes are not the user's.
+            AnswerLoaded = false;
 
             var previousAnswerFragment = AnswerFragment;
             AnswerFragment = CreateAnswerFragment(question);
@@ -125,19 +190,63 @@
 
         public void AnswerChanged(AnswerDTO answerValue, bool isValid)
         {
-            // Next needs both a valid answer and a questionnaire in progress. The answer value
-            // isn't kept here; SaveAnswer reads it back from the fragment.
+            // Next needs both a valid answer and a questionnaire in progress. SaveAnswer reads
+            // the answer back from the fragment; the value kept here only serves to show it again
+            // when the user leaves the question without saving.
             NextButton.Enabled = isValid && Listener.QuestionnaireInProgess;
+
+            if (AnswerLoaded && Listener.QuestionnaireInProgess)
+            {
+                KeepUnsavedValue(answerValue);
+            }
         }
 
         public void FragmentInitialised()
         {
-            // Loads the stored answer for this task and question into the new fragment, then runs
-            // AnswerChanged so Next reflects that stored answer. It uses AnswerFragment, so it
-            // applies only after ShowQuestion has created one.
-            AnswerFragment.Answer = QuestionnaireBL.FindAnswerByTaskAndQuestion(TaskId, Question.Id);
+            // Loads the answer for this task and question into the new fragment, then runs
+            // AnswerChanged so Next reflects that answer. It uses AnswerFragment, so it applies
+            // only after ShowQuestion has created one.
+            var answer = QuestionnaireBL.FindAnswerByTaskAndQuestion(TaskId, Question.Id);
+            StoredValue = (answer != null ? answer.Value : null) ?? string.Empty;
+
+            // An unsaved value takes the place of the stored one, but only while it can still be
+            // saved.
+            string unsavedValue;
+            if (Listener.QuestionnaireInProgess && unsavedValues.TryGetValue(Question.Id, out unsavedValue))
+            {
+                answer = answer ?? CreateEmptyAnswer();
+                answer.Value = unsavedValue;
+            }
+
+            AnswerFragment.Answer = answer;
             AnswerFragment.Enabled = Listener.QuestionnaireInProgess;
             AnswerChanged(AnswerFragment.Answer, AnswerFragment.IsValidAnswer);
+            AnswerLoaded = true;
+        }
+
+        /// <summary>
+        /// Keeps the entered value for the current question, valid or not, or forgets it when it
+        /// is the same as the stored value again.
+        /// </summary>
+        private void KeepUnsavedValue(AnswerDTO answer)
+        {
+            var value = (answer != null ? answer.Value : null) ?? string.Empty;
+            if (value == StoredValue)
+            {
+                unsavedValues.Remove(Question.Id);
+            }
+            else
+            {
+                unsavedValues[Question.Id] = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds an answer without a value for the current task, instance and question.
+        /// </summary>
+        private AnswerDTO CreateEmptyAnswer()
+        {
+            return new AnswerDTO { TaskId = TaskId, InstanceId = QuestionnaireBL.FindInstanceIdByTaskId(TaskId), QuestionId = Question.Id, Value = string.Empty };
         }
 
         private AnswerFragmentBase CreateAnswerFragment(PublishedQuestionDTO question)
@@ -184,7 +293,7 @@
             // question, so a question of such a type can still be stored.
             var answer = AnswerFragment != null
                 ? AnswerFragment.Answer
-                : new AnswerDTO { TaskId = TaskId, InstanceId = QuestionnaireBL.FindInstanceIdByTaskId(TaskId), QuestionId = Question.Id, Value = string.Empty };
+                : CreateEmptyAnswer();
             // Skipped is set before validation on whichever answer object is used, so a skipped
             // answer is stored with its current value unchecked.
             answer.Skipped = skipped;
@@ -203,6 +312,11 @@
                 DialogManager.DisplayNeutralAlert(Activity, Resources.GetString(Resource.String.error), Resources.GetString(Resource.String.genericError));
                 return;
             }
+
+            // The answer is stored now, so nothing is unsaved for this question. StoredValue
+            // matters on the last question, which stays on screen and can be changed again.
+            unsavedValues.Remove(Question.Id);
+            StoredValue = answer.Value ?? string.Empty;
 
             // The next question is found from the saved answer. The host is told of the change
             // before the next question is shown, whether or not one exists.
